One bad attachment currently stops the whole inspection attachment push. If an upload is rejected, or the cached file it needs is gone, the push throws at that row. Every attachment after it is skipped, no deletes are sent and nothing is reported, and the same row blocks the next push too. Deletes also remove the local row by the id the server returns rather than the row's own id, so flagged rows can linger. The push should try every pending row on its own, keep failed ones queued, drop rows whose file no longer exists, report what did go through, and still signal that some rows failed.

ProcessPush runs in two phases. It selects every row with a negative AttachmentId and calls SyncUploadAttachmentsToServer for each one through Each. It then selects every row with DeleteSyncRequired = 1 and calls SyncDeleteAttachmentsToServer. Both helpers block on the async HTTP call through WaitResult. If the SaveResult is not successful they throw a plain Exception. Nothing in ProcessPush catches it. The finally only resets isSyncPushRunning, so the exception leaves the Each loop and leaves ProcessPush before the callback runs.

The result is that one row decides the fate of the whole batch. Rows come back in whatever order the query returns them. If the first negative row fails, no later upload is tried and the delete phase never starts. The caller gets no DataSyncEventArgs, even for rows that did succeed before the failure. Those rows have already had their ids replaced, so they are safe, but they are never reported. Most importantly, nothing changes for the failing row, so the next scheduled push hits it first again. One persistently failing attachment freezes the whole queue indefinitely.

There is an obvious persistent failure here. SyncUploadAttachmentsToServer builds the path from Constants.CacheDirectory and the stored FileName. The comment says the file must still be there when the push runs. If the cache has been cleared, or the file was never written, that upload can never succeed. The HTTP service probably either throws or returns an unsuccessful result, and both lead to the throw. The row never goes away. It also keeps GetPushSyncCountAsync above zero, so the app always reports pending changes.

The delete helper has a separate defect. After a successful server delete it removes the local row WHERE AttachmentId = saveResult.EntityID. The server is asked to delete and is not asked to echo the id. If it leaves EntityID at 0, the local DELETE matches nothing. The row stays flagged, and the next push sends the same server delete again. The row already carries its own id in task.AttachmentId, and that is the id the local row has.

The upload helper has a similar gap. It writes saveResult.EntityID over the placeholder whenever Success is true. If the server reported success without a usable id, the row would become 0. That value is neither negative nor flagged, so neither query would ever pick the row up again, and it would be neither uploaded nor retried. I want to treat a non-positive EntityID as a failed upload and leave the placeholder alone.

The fix I am choosing is to make each row an independent step with an explicit outcome. There are three outcomes: sent, skipped, or failed. A small RunSyncStep wrapper calls the step and turns any exception from the HTTP layer into a logged failure, so a network exception on one row is also contained. The helpers stop throwing on an unsuccessful result. Instead they log a warning and return the failure outcome, and leave the row exactly as it was, negative or flagged, so the next push tries again. A Tally helper adds each outcome into the existing count and a new failure counter. The lambdas pass these by ref, just as the current code passes count into the helpers.

I considered wrapping each phase in a try/catch inside ProcessPush. That would still give up on the remaining rows of the phase after the first failure. I also considered catching everything and swallowing it silently. That would hide failures from whatever drives the sync, and today that caller learns about failures through the exception. So I keep the exception, but move it. The callback runs first with Sent equal to what actually went through. Then, if any row failed, ProcessPush throws one exception naming how many attachments failed. This is a visible change for callers. On a partial failure they now get a callback followed by an exception, where before they got only the exception. The message text also differs from the old per-row one.

For the missing file I check System.IO.File.Exists before calling Upload, which needs a new using for System.IO. When the file is gone, the helper removes the row through ForceDeleteLocal, logs a warning with the file name, and returns skipped. I prefer dropping the row over leaving it queued. Without the file there is nothing to send, and keeping the row would only keep the pending count permanently non-zero. Skipped rows count toward neither Sent nor failures, because nothing reached the server and nothing is left to retry.

The delete phase now runs regardless of how the upload phase went. The two sets are disjoint in practice. DeleteLocal removes negative rows outright and only flags non-negative ones, so a flagged row never needs an upload first. I also use the toUploadCount local, which was assigned and never used before. It goes into an information log that separates uploads from deletes and failures, so one push leaves a single summary line next to the per-row operation logs.

Consider an example with three rows. Row -3 has its file present and the server answers 812. Row -4 has no cached file. Row 50 is flagged, and the server answers success with EntityID 0. Under the present lines, -3 becomes 812. The upload of -4 then fails and throws, so row 50 is never touched and no callback fires. The next push finds -4 first and stops there again. Under the new lines, -3 becomes 812 and counts as sent, and -4 is dropped as skipped. Row 50 is deleted on the server and then locally by its own id. The callback gets Sent = 2 and no exception follows.

Now suppose the server instead rejects row -3 and the other two behave as above. The new push still drops -4 and deletes 50, reports Sent = 1, and then throws saying one attachment failed. Row -3 stays at -3 and is retried on the next push. A test should pin down three things. Under partial failure, the callback still fires with the right count before the exception. A rejected upload leaves the negative id in place, and a rejected delete leaves DeleteSyncRequired set. A successful delete removes the row even when the server's EntityID is 0.

Some edges remain. Operations for failed rows are never completed, so SerilogTimings will still record them as abandoned, as it does today when the helpers throw. Skipped rows do complete their operation, since the step finished as intended. The isSyncPushRunning guard and its early return without a callback stay as they are. The finally still resets the flag, so the trailing exception cannot leave the push locked.

Finally, the comments on the two helpers describe the throw-and-stop behaviour, and the file header comment says nothing about failures. They need rewriting to describe per-row outcomes, the dropped rows and the deferred exception. The comment claiming the local row is removed by the server's EntityID must also go, because it will no longer be true.

@@ -3,8 +3,10 @@
  * A new attachment is stored offline with a placeholder id. A delete either drops the row or, for
  * a row already on the server, sets DeleteSyncRequired. ProcessPush then uploads every row with a
  * negative AttachmentId and swaps in the server's id. After that it sends a server delete for each
- * flagged row and removes it locally. The `isSyncPushRunning` flag stops a second push from
- * starting while one is under way.
+ * flagged row and removes it locally. Each row is attempted on its own: a failed row stays queued
+ * for the next push without stopping the others, a row whose cached file is gone is dropped, and
+ * the push reports what went through before raising one exception for the failures. The
+ * `isSyncPushRunning` flag stops a second push from starting while one is under way.
  */
 using Mellatra.Core.Models;
 using Mellatra.Core.Sql;
@@ -15,6 +17,7 @@
 using Serilog.Events;
 using SerilogTimings.Extensions;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -188,13 +191,19 @@
             {
                 Log.Debug("ProcessPush: Starting push");
                 isSyncPushRunning = true;
+                var failures = 0;
 
                 // UPLOAD NEW ATTACHMENTS
-                DataHelper.GetList<TaskAttachmentMetadataVM>(DB, SQL_SELECT_ATTACHMENT_SYNC).Each(task => SyncUploadAttachmentsToServer(task, ref count));
+                // Every row gets its own attempt; a failed row is logged and counted, and the rows
+                // after it are still sent.
+                DataHelper.GetList<TaskAttachmentMetadataVM>(DB, SQL_SELECT_ATTACHMENT_SYNC).Each(task => Tally(RunSyncStep(task, SyncUploadAttachmentsToServer), ref count, ref failures));
                 var toUploadCount = count;
 
                 // DELETE REMOVED ATTACHMENTS
-                DataHelper.GetList<TaskAttachmentMetadataVM>(DB, SQL_DELETE_ATTACHMENT_SYNC).Each(task => SyncDeleteAttachmentsToServer(task, ref count));
+                // Runs even when some uploads failed, since flagged rows never wait on an upload.
+                DataHelper.GetList<TaskAttachmentMetadataVM>(DB, SQL_DELETE_ATTACHMENT_SYNC).Each(task => Tally(RunSyncStep(task, SyncDeleteAttachmentsToServer), ref count, ref failures));
+
+                Log.Information("ProcessPush: Uploaded {Uploaded}, deleted {Deleted}, failed {Failed}", toUploadCount, count - toUploadCount, failures);
 
                 callback(new DataSyncEventArgs
                 {
@@ -202,6 +211,13 @@
                     Sent = count,
                     ObjectType = typeof(TaskAttachmentMetadataVM)
                 });
+
+                // Raised after the callback so the rows that did go through are still reported,
+                // while the sync run is still marked as failed. Failed rows stay queued.
+                if (failures > 0)
+                {
+                    throw new Exception($"Inspection task attachment push failed for {failures} attachment(s)");
+                }
             }
             finally
             {
@@ -224,28 +240,77 @@
         #region Private functions
 
         /// <summary>
-        /// Runs synchronously inside ProcessPush by blocking on the async Upload. On success it
-        /// increments the caller's counter.
-        /// </summary>
-        void SyncUploadAttachmentsToServer(TaskAttachmentMetadataVM task, ref int success)
+        /// What happened to one row during a push: sent to the server, skipped because there is
+        /// nothing to send, or failed and left queued for the next push.
+        /// </summary>
+        enum AttachmentSyncOutcome
+        {
+            Sent,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Runs one row's sync step and turns any exception from it into a logged failure, so a
+        /// single row cannot abort the rest of the push.
+        /// </summary>
+        AttachmentSyncOutcome RunSyncStep(TaskAttachmentMetadataVM task, Func<TaskAttachmentMetadataVM, AttachmentSyncOutcome> step)
+        {
+            try
+            {
+                return step(task);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "ProcessPush: Attachment sync failed AttachmentId={AttachmentId} TaskId={InspectionTaskId}", task.AttachmentId, task.InspectionTaskId);
+                return AttachmentSyncOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row's outcome to the push totals. Skipped rows count as neither.
+        /// </summary>
+        static void Tally(AttachmentSyncOutcome outcome, ref int sent, ref int failed)
+        {
+            if (outcome == AttachmentSyncOutcome.Sent)
+            {
+                sent++;
+            }
+            else if (outcome == AttachmentSyncOutcome.Failed)
+            {
+                failed++;
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously inside ProcessPush by blocking on the async Upload. A rejected upload
+        /// leaves the row negative so it is picked up again on the next push; a row whose cached
+        /// file is gone is dropped, since it can never be uploaded.
+        /// </summary>
+        AttachmentSyncOutcome SyncUploadAttachmentsToServer(TaskAttachmentMetadataVM task)
         {
             using (var op = Log.OperationAt(LogEventLevel.Information).Begin("SyncUpload AttachmentId={AttachmentId} TaskId={InspectionTaskId}", task.AttachmentId, task.InspectionTaskId))
             {
-                var saveResult = new SaveResult();
-                // Reads the file from the cache directory by its stored FileName, so the file must
-                // still be there when the push runs.
+                // Reads the file from the cache directory by its stored FileName.
                 string fileToUpload = $"{Constants.CacheDirectory}/{task.FileName}";
-                saveResult= Upload(task.InspectionTaskId, fileToUpload, null, CancellationToken.None).WaitResult();
-                
-                if (saveResult.Success)
-                {
-                    success++;
-                }
-                else
-                {
-                    // Throwing before the id update leaves the row negative, so it is picked up
-                    // again on the next push.
-                    throw new Exception("Cannot upload inspection task attachment to server");
+
+                if (!File.Exists(fileToUpload))
+                {
+                    // Keeping the row would only retry it, and count it as pending, forever.
+                    Log.Warning("SyncUpload: File {FileName} for AttachmentId={AttachmentId} no longer exists, dropping local row", task.FileName, task.AttachmentId);
+                    ForceDeleteLocal(task.AttachmentId);
+                    op.Complete();
+                    return AttachmentSyncOutcome.Skipped;
+                }
+
+                var saveResult = Upload(task.InspectionTaskId, fileToUpload, null, CancellationToken.None).WaitResult();
+
+                // Without a usable server id the row would become non-negative and drop out of the
+                // upload query without ever being stored, so it counts as a failure.
+                if (!saveResult.Success || saveResult.EntityID <= 0)
+                {
+                    Log.Warning("SyncUpload: Server did not accept AttachmentId={AttachmentId} TaskId={InspectionTaskId}", task.AttachmentId, task.InspectionTaskId);
+                    return AttachmentSyncOutcome.Failed;
                 }
 
                 // Replaces the placeholder id with the server's EntityID. Example: row -3 uploaded
@@ -257,36 +322,34 @@
                     DB.CreateParameter("@PreviousId", task.AttachmentId));
                 
                 op.Complete();
-            }
-        }
-
-        /// <summary>
-        /// Blocks on the server delete. A failure throws and leaves the flagged row in place for a
+                return AttachmentSyncOutcome.Sent;
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the server delete. A rejected delete leaves the flagged row in place for a
         /// later push.
         /// </summary>
-        void SyncDeleteAttachmentsToServer(TaskAttachmentMetadataVM task, ref int success)
+        AttachmentSyncOutcome SyncDeleteAttachmentsToServer(TaskAttachmentMetadataVM task)
         {
             using (var op = Log.OperationAt(LogEventLevel.Information).Begin("SyncDelete AttachmentId={AttachmentId} TaskId={InspectionTaskId}", task.AttachmentId, task.InspectionTaskId))
             {
-                var saveResult = new SaveResult();
+                var saveResult = Delete(task.AttachmentId).WaitResult();
                 
-                saveResult = Delete(task.AttachmentId).WaitResult();
-                
-                if (saveResult.Success)
-                {
-                    success++;
-                }
-                else
-                {
-                    throw new Exception("Cannot delete inspection task attachment to server");
-                }
-
-                // The local row is removed using the EntityID returned by the server delete call.
+                if (!saveResult.Success)
+                {
+                    Log.Warning("SyncDelete: Server did not accept delete of AttachmentId={AttachmentId} TaskId={InspectionTaskId}", task.AttachmentId, task.InspectionTaskId);
+                    return AttachmentSyncOutcome.Failed;
+                }
+
+                // The local row is removed by its own id; the server's EntityID is not guaranteed
+                // to echo it back.
                 DataHelper.ExecuteNonQuery(DB,
                     "DELETE FROM InspectionTaskAttachment WHERE AttachmentId = @AttachmentId",
-                    DB.CreateParameter("@AttachmentId", saveResult.EntityID));
+                    DB.CreateParameter("@AttachmentId", task.AttachmentId));
                 
                 op.Complete();
+                return AttachmentSyncOutcome.Sent;
             }
         }
 
